An operation entry holds its scale and wound grade only as free text, so any code that needs to group or filter by them has to compare Chinese strings itself and decide alone what a blank or unfamiliar value means. Let an entry report which of the documented scales (大, 中, 小手术) and wound types (清洁, 无菌, 感染切口) its text stands for. Surrounding spaces and a left-out 手术 or 切口 should not matter. A blank text and an unlisted text must be told apart. The stored texts and the serialized form must stay as they are.

The class is a plain carrier. strOperatonScale and strWoundGrade are strings whose accessors hand the backing field in and out untouched, and the header comment says outright that scale and wound grade are free text. The only place that says which values are expected is the summary on each property: 大手术，小手术，中手术等 for the scale, and 清洁切口，感染切口，无菌切口等 for the wound. That knowledge sits in a comment, so no caller can use it without typing the same literals again.

This matters because the texts come from data the class does not control. The DAO that loads operations fills the two properties straight from the operation_scale and wound_grade columns, so whatever was stored there is what an entry carries. Anyone counting major operations or picking out infected wounds must then decide about stray spaces, short forms and empty values, and two callers will probably decide differently. The entry itself is the natural place for one answer.

The tempting alternative is to turn the properties into enums. I reject that: both are data members, so their type is part of what is exchanged, and the trailing 等 in both summaries says the lists are open. An enum-typed property would have nowhere to keep an unlisted text. The strings therefore stay the truth, and the classification is derived from them on request.

I make the derived values methods and not get-only properties. A property without the DataMember attribute would stay out of the data contract too, but anything that walks public properties, such as a grid that generates its own columns, would suddenly pick up two more. Methods avoid that side effect, and their names, GetOperationScaleKind and GetWoundGradeKind, show that something is worked out and not stored.

The result types are two small enums nested in the class. Nesting keeps the general-sounding names out of the shared namespace, where a clash with another type would have to be checked. Each has an Unset value for a missing or blank text and an Other value for a text that is present but not in the documented list. Folding those two into one would lose a useful distinction: an entry nobody filled in is a data entry gap, while an unlisted grade is a real value that this classification does not know.

For matching I considered a plain Contains test and decided against it. A scale of 特大手术 contains 大 but is not the documented 大手术, and a wound grade of 清洁-污染切口 contains 清洁 although it describes something other than a clean incision. Reporting either as the nearest listed kind would be quietly wrong in medical data. Comparing the whole word means such texts come out as Other, and the caller can still read the original string.

The leniency I do want is narrow. Leading and trailing white space is dropped, and the closing 手术 or 切口 is optional, because the word in front of it already settles the kind. Short values such as 大 or 感染 are probably common in columns like these, though the actual contents still have to be checked. Both methods need the same preparation, so it goes into one private static helper, GetGradeWord, which takes the text and the suffix. It compares the suffix ordinally so that the outcome does not depend on the culture of the machine, and that is why the System namespace is needed.

Take a strOperatonScale of " 大手术 ", with a space on either side. Today a caller gets exactly that string, and comparing it with "大手术" gives false. With the new method the spaces go, the suffix goes, the word 大 is left and the answer is Major. Reading strOperatonScale afterwards still gives the string with its spaces, because the helper works on a local copy.

Take a strWoundGrade of "清洁-污染切口" next. Only the suffix is taken off, the remaining 清洁-污染 equals none of the three words, and the result is Other. A null or a string of spaces becomes the empty word and gives Unset. One corner needs care: a text consisting of nothing but 手术 would shrink to the empty word if the suffix were always cut, and would then pass as not filled in. The helper therefore cuts only when the text is longer than the suffix, so this input lands on Other.

I keep 清洁 and 无菌 as separate kinds, Clean and Aseptic. One could argue that they overlap clinically, but the summary names them side by side, and merging them is a judgement this class has no basis for. A caller that wants them together can test for both values. The same restraint applies to the scale: the methods report a kind and imply no ranking, so nobody should lean on the numeric order of the enum members.

Little else has to move. The header comment claims that all members are field-backed properties without logic, which stops being true, so it needs to say that two methods read the texts and are not serialized. The two property summaries should point to the matching method, since that is where a reader learns the accepted texts. Code that sets the properties, as the DAO does, compiles and behaves as before, because neither accessor changes.

Tests should pin each documented text in its long and short form, the padded variant, null and blank giving Unset, and 特大手术, 清洁-污染切口 and the bare suffix giving Other. One more check is worth having: serializing an entry with both texts set should write the strings exactly as assigned and nothing for the derived kinds. That guards the promise that this is a reading aid and not a change to the contract.

@@ -1,9 +1,11 @@
 /*
  * Holds one operation entry for a patient visit: operation name and code, scale and wound grade as
- * free text, plus patient, visit, operation and sequence numbers. All members are field-backed
- * data contract properties without logic. The numeric identifiers are int?, so a missing number
- * arrives as null rather than 0.
+ * free text, plus patient, visit, operation and sequence numbers. The stored members are
+ * field-backed data contract properties without logic; two methods read the scale and wound grade
+ * texts as fixed kinds and are not serialized. The numeric identifiers are int?, so a missing
+ * number arrives as null rather than 0.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -12,6 +14,30 @@
     [DataContract]
     public class IHDOperationName : IHDBaseInfo
     {
+
+        /// <summary>
+        /// 手术规模归类，由 strOperatonScale 的文本得出，不参与序列化
+        /// </summary>
+        public enum OperationScaleKind
+        {
+            Unset,      // 未填写
+            Other,      // 已填写，但不在下列之中
+            Major,      // 大手术
+            Medium,     // 中手术
+            Minor       // 小手术
+        }
+
+        /// <summary>
+        /// 伤口类型归类，由 strWoundGrade 的文本得出，不参与序列化
+        /// </summary>
+        public enum WoundGradeKind
+        {
+            Unset,      // 未填写
+            Other,      // 已填写，但不在下列之中
+            Clean,      // 清洁切口
+            Aseptic,    // 无菌切口
+            Infected    // 感染切口
+        }
 
         private string m_strOperation;
         /// <summary>
@@ -41,7 +67,7 @@
         /// </summary>
         private string m_strOperatonScale;
         /// <summary>
-        /// 大手术，小手术，中手术等
+        /// 大手术，小手术，中手术等，归类见 GetOperationScaleKind
         /// </summary>
         [DataMember]
         public string strOperatonScale
@@ -51,18 +77,48 @@
         }
 
         /// <summary>
+        /// 手术规模归类，忽略前后空白，“手术”二字可省略
+        /// </summary>
+        public OperationScaleKind GetOperationScaleKind()
+        {
+            switch (GetGradeWord(m_strOperatonScale, "手术"))
+            {
+                case "": return OperationScaleKind.Unset;
+                case "大": return OperationScaleKind.Major;
+                case "中": return OperationScaleKind.Medium;
+                case "小": return OperationScaleKind.Minor;
+                default: return OperationScaleKind.Other;
+            }
+        }
+
+        /// <summary>
         /// Stored as free text, not an enum, so any string is accepted and no grade list is
         /// enforced here.
         /// </summary>
         private string m_strWoundGrade;
         /// <summary>
-        /// 伤口类型，清洁切口，感染切口，无菌切口等
+        /// 伤口类型，清洁切口，感染切口，无菌切口等，归类见 GetWoundGradeKind
         /// </summary>
         [DataMember]
         public string strWoundGrade
         {
             get { return m_strWoundGrade; }
             set { m_strWoundGrade = value; }
+        }
+
+        /// <summary>
+        /// 伤口类型归类，忽略前后空白，“切口”二字可省略
+        /// </summary>
+        public WoundGradeKind GetWoundGradeKind()
+        {
+            switch (GetGradeWord(m_strWoundGrade, "切口"))
+            {
+                case "": return WoundGradeKind.Unset;
+                case "清洁": return WoundGradeKind.Clean;
+                case "无菌": return WoundGradeKind.Aseptic;
+                case "感染": return WoundGradeKind.Infected;
+                default: return WoundGradeKind.Other;
+            }
         }
 
         private string m_strPatientID;
@@ -112,6 +168,19 @@
             get { return m_nOperationNo; }
             set { m_nOperationNo = value; }
         }
+
+        /// <summary>
+        /// 去掉前后空白和结尾的后缀；文本只有后缀本身时原样保留，以免被当作未填写
+        /// </summary>
+        private static string GetGradeWord(string strText, string strSuffix)
+        {
+            string strWord = (strText ?? "").Trim();
+            if (strWord.Length > strSuffix.Length && strWord.EndsWith(strSuffix, StringComparison.Ordinal))
+            {
+                strWord = strWord.Substring(0, strWord.Length - strSuffix.Length);
+            }
+            return strWord;
+        }
         
 
     }
